The dial operations only work when the agent's number is a bare string of digits. A number written as "+84 912 345 678" or "091-234-5678" is passed on as "0+84 912 345 678" or "091-234-5678", and the dial is still reported as Ok. A value made only of separators, such as "---", is sent as "0---".

Both dial operations should accept numbers written with spaces, dashes, dots or brackets, and in "+84" international form, and turn them into the usual national number. Numbers that cannot be turned into a national number should be rejected as invalid data, not sent to the switch.

DialEx and DialExp each take Targets[0].number and run it through the same two rules before building the destination. If the text is longer than 10 characters and its first two characters are "84", the 84 is replaced by a 0. Otherwise, if the first character is not "0", a 0 is put in front. That is all the normalisation there is. Any other character in the string passes straight through to the destination, which the comment in DialExp describes as the trunk prefix, then the phone, then the customer and account codes joined with "+".

The rules are written for someone typing plain digits. People who copy numbers from a CRM or an email usually get them with spaces or dashes, or in international form with a leading plus. Take "+84 912 345 678" with prefix "9" and codes "C1" and "A1". It is longer than 10 characters, but Substring(0, 2) is "+8", so the first rule does not apply. Substring(0, 1) is "+", which is not "0", so the second rule gives "0+84 912 345 678". The destination becomes "90+84 912 345 678+C1+A1". That string contains an extra "+", which also clashes with the separator between the number and the codes.

"091-234-5678" already starts with 0, so it is left alone and sent with the dashes. Nothing in the current lines rejects these values. The checks at the top only ask for a number that is not blank, so the operation carries on and returns Status.Ok for a call that probably cannot be placed. A value like "--" is not whitespace, so it gets the 0 prefix and goes out as "0--".

I want one place that turns the typed number into the national form and that can also say when it cannot. Today the two methods carry the same nine lines each, with different comments. Adding separator stripping and plus handling to both copies would double the risk of them drifting apart. So I am moving the normalisation into a private static helper next to RanDomDauSo, and both methods call it. The helper returns the normalised string, or null when nothing usable is left. A string plus null fits the way the file already signals "nothing found", as RanDomDauSo does. The helper is private, so the SOAP contract and IDialerService stay untouched.

Inside the helper, whitespace of any kind and the characters '-', '.', '(' and ')' are dropped first, through a small static array and char.IsWhiteSpace. I am not dropping or rejecting other characters, such as letters. Deciding what a valid digit string is goes beyond what I am asking for, and today those characters pass through, so they keep doing that. If nothing remains after stripping, the helper returns null.

If the stripped number starts with "+", it is an explicit international number. When it starts with "+84" and has something after it, the "+84" is removed and a 0 is put in front, unless the rest already starts with 0, which covers people writing "+84 0912 345 678". I deliberately skip the "over 10 characters" condition for this case. The plus makes the country code unambiguous, while the length test exists only to tell a bare "84..." country code from a national number that happens to begin with 84. Any other "+" number, such as "+1 555 123 4567", returns null. The dialler only builds national numbers with a 0 in front, and guessing an international access code for the trunk is not something I can ground in this code. Today such a number becomes "0+1 555 123 4567" and is reported as Ok, so rejecting it is more honest.

Numbers without a plus go through exactly the old two rules, unchanged in the helper. So "84912345678" still becomes "0912345678", "912345678" still becomes "0912345678", "0912345678" stays as it is, and a 10-character number starting with 84 still only gets a 0 in front, giving "08412345678". Callers who send clean digit strings today see no difference in the destination.

I also have to decide where the call goes. The file header states the order of checks as input, then token validity, then expiry, then the agent lookup, returning the Status of the first check that fails. An unusable phone number is an input problem. So I normalise right after the existing InvalidData check in each method, before VerifyToken. When the result is null, the method logs that and returns Status.InvalidData. That keeps the documented order true. It also means a bad number with a bad token still gets InvalidData, just as an empty number does now.

The phone variable is declared at that earlier point and used later in the DialLog as before. The old blocks that declared and rewrote phone further down go away, together with their comments. The DialExp comment with the examples moves into the helper's summary, extended with the separator and plus cases. The DialEx comment says the Substring calls always have at least one character because number was checked to be non-blank. With stripping that argument no longer holds by itself, so the helper checks the length of the stripped text before any Substring. Without that check, "---" would reach Substring(0, 1) on an empty string, throw, and end up as Status.Failure instead of InvalidData.

Here are two examples under the new lines. "+84 912 345 678" becomes "+84912345678" after stripping. It starts with "+84", the rest is "912345678", and a 0 goes in front to give "0912345678". With prefix "9" and codes "C1" and "A1", the destination is "90912345678+C1+A1" where it used to be "90+84 912 345 678+C1+A1". "(091) 234.5678" becomes "0912345678" and is otherwise untouched, because it already starts with 0. "---" now returns Status.InvalidData before the token is even looked at.

The file header also needs updating. It currently just says the phone number is normalised, so I am adding that separators and "+84" are accepted and that a number that cannot be normalised counts as invalid input. The summaries of DialEx and DialExp say only the first target is used, which is still true. The "++" remark on dial is about the empty codes, not the number, so it stays.

Visible behaviour changes in three ways. A formatted or "+84" number now produces a clean destination. A number made only of separators, or a "+" number for another country, now returns InvalidData instead of Ok. And for those inputs the InvalidData comes before token validation. Plain digit numbers behave exactly as before. The queue message shape, the routing key and the configuration keys stay the same.

A test through the SOAP endpoint should pin down a few things. "+84 912 345 678" and "091-234-5678" should both reach the queue as "0912345678" after the trunk prefix. "84912345678", "912345678" and "8412345678" should keep their current results. "---", "+" and "+1 555 123 4567" should return InvalidData even with an invalid token. It is probably easiest to exercise DialEx and DialExp with the same cases so the shared path is covered from both entries, and dial needs no case of its own since it just forwards to DialEx.

@@ -3,9 +3,11 @@
  * extension in MySQL and publish a JSON command to RabbitMQ together with that extension. getToken
  * issues the encrypted token the other operations expect. dial forwards to DialEx, and DialExp
  * repeats the DialEx steps with separate parameters: it picks a trunk prefix through RanDomDauSo
- * or the "Trunk" configuration value and normalises the phone number. Each operation checks input,
- * then token validity, then expiry, then the agent lookup, and returns the Status of the first
- * failing check. Any exception is logged and reported as Status.Failure.
+ * or the "Trunk" configuration value and normalises the phone number, which may be written with
+ * spaces, dashes, dots or brackets and in "+84" form. A number that cannot be normalised counts as
+ * invalid input. Each operation checks input, then token validity, then expiry, then the agent
+ * lookup, and returns the Status of the first failing check. Any exception is logged and reported
+ * as Status.Failure.
  */
 using BrivoLix.Model.Authentication;
 using BrivoLix.Models;
@@ -119,6 +121,13 @@
                     Log.Information($"return Status.InvalidData");
                     return Status.InvalidData;
                 }
+                // The number is part of the input, so it is normalised before the token is checked.
+                string phone = NormalizePhoneNumber(Targets[0].number);
+                if (phone == null)
+                {
+                    Log.Information($"Phone number cannot be normalised. return Status.InvalidData");
+                    return Status.InvalidData;
+                }
 
                 if (!token_sevice.VerifyToken(Token))
                 {
@@ -146,19 +155,6 @@
                     {
                         c_trunk = configuration["Trunk"]
                     };
-                }
-                // Normalises the number to a leading 0. "84912345678" (over 10 characters and
-                // starting with 84) becomes "0912345678", "912345678" becomes "0912345678", and
-                // "0912345678" stays unchanged. A 10-character number starting with 84 only gets a
-                // 0 prepended, giving "08412345678".
-                string phone = Targets[0].number;
-                if (phone.Length > 10 && phone.Substring(0, 2) == "84")
-                {
-                    phone = ("0" + phone.Substring(2));
-                }
-                else if (phone.Substring(0, 1) != "0")
-                {
-                    phone = ("0" + phone);
                 }
                 // The destination is the trunk prefix and the phone, followed by the customer and
                 // account codes joined with "+". For example, prefix "9", phone "0912345678" and
@@ -197,6 +193,13 @@
                     Log.Information($"return Status.InvalidData");
                     return Status.InvalidData;
                 }
+                // The number is part of the input, so it is normalised before the token is checked.
+                string phone = NormalizePhoneNumber(dialRequest.Targets[0].number);
+                if (phone == null)
+                {
+                    Log.Information($"Phone number cannot be normalised. return Status.InvalidData");
+                    return Status.InvalidData;
+                }
 
                 if (!token_sevice.VerifyToken(dialRequest.Token))
                 {
@@ -221,17 +224,6 @@
                     {
                         c_trunk = configuration["Trunk"]
                     };
-                }
-                // number was checked to be non-blank above, so the Substring calls below always
-                // have at least one character.
-                string phone = dialRequest.Targets[0].number;
-                if (phone.Length > 10 && phone.Substring(0, 2) == "84")
-                {
-                    phone = ("0" + phone.Substring(2));
-                }
-                else if (phone.Substring(0, 1) != "0")
-                {
-                    phone = ("0" + phone);
                 }
                 DialLog dialLog = new DialLog
                 {
@@ -281,6 +273,50 @@
             catch (Exception e) { Log.Error("Loi RanDomDauSo: " + e.ToString()); }
 
             return null;
+        }
+
+        private static readonly char[] PhoneSeparators = { '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Returns the number in national form with a leading 0. Whitespace, '-', '.', '(' and ')'
+        /// are dropped first, so "091-234-5678" becomes "0912345678". A leading "+84" is replaced
+        /// by 0 whatever the length, so "+84 912 345 678" becomes "0912345678". Without the plus,
+        /// "84912345678" (over 10 characters and starting with 84) becomes "0912345678",
+        /// "912345678" becomes "0912345678", and "0912345678" stays unchanged. A 10-character
+        /// number starting with 84 only gets a 0 prepended, giving "08412345678". Returns null
+        /// when nothing is left after the separators are dropped, or when the number starts with
+        /// "+" followed by any other country code.
+        /// </summary>
+        private static string NormalizePhoneNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            string phone = new string(number.Where(c => !char.IsWhiteSpace(c) && Array.IndexOf(PhoneSeparators, c) < 0).ToArray());
+            // The length is checked here so the Substring calls below always have a character.
+            if (phone.Length == 0)
+            {
+                return null;
+            }
+            if (phone.StartsWith("+", StringComparison.Ordinal))
+            {
+                if (!phone.StartsWith("+84", StringComparison.Ordinal) || phone.Length == 3)
+                {
+                    return null;
+                }
+                phone = phone.Substring(3);
+                return phone.StartsWith("0", StringComparison.Ordinal) ? phone : ("0" + phone);
+            }
+            if (phone.Length > 10 && phone.Substring(0, 2) == "84")
+            {
+                phone = ("0" + phone.Substring(2));
+            }
+            else if (phone.Substring(0, 1) != "0")
+            {
+                phone = ("0" + phone);
+            }
+            return phone;
         }
 
         /// <summary>
